Highlight images, text box images and navigation button images that are smaller than the button they decorate are placed wrongly. With the TopLeft and Center layouts, the part of the image that gets drawn always has the button's size. When the image is smaller than the button, that part reaches past the image's edges, so what appears depends on how GDI+ handles pixels outside the bitmap. It does not show the image at its natural size in the corner or middle of the button. Images of any size should land where the layout name says. Images larger than the button must look exactly as they do today.

Today the chapter highlight image and the text box image each pick their source rectangle with their own copy of a switch over the layout. TopLeft takes (0,0) at the button's width and height. Center takes the button-sized piece around the image's middle. Fit takes the whole image. In every case the destination is the whole button or text box rectangle, drawRect. The navigation button image has no layout setting. It always uses a source of (0,0,drawRect.Width,drawRect.Height), which is the TopLeft rule again.

The TopLeft and Center rules assume the image is at least as large as the target. Their source rectangle takes its size from the target and never from the image. So when the image is smaller, the source runs beyond the bitmap. TopLeft on a 60x20 image and a 120x40 button asks for (0,0,120,40). Center asks for (30-60, 10-20, 120, 40) = (-30,-10,120,40), which starts outside the image. DrawTransparentImage then maps that oversized source one to one onto the button. What shows in the uncovered area is whatever GDI+ makes of out-of-range coordinates. The image does not sit at its natural size in the corner or centre.

The tga branch of DrawNavigationButton already half-knows this. It clips the underlay it copies from Get1stPageBackGround to Math.Min of the image and button sizes. So the background is restored only under the part the image really covers, yet the image itself is still drawn with the unclipped button-sized source. The two are inconsistent.

The fix is one placement rule, computed in one place, that yields both a source and a destination rectangle. For TopLeft and Center, I place the image at its natural size: anchored at the target's corner, or centred with the same halving arithmetic the old Center code used. I intersect that placed rectangle with the target. The destination is the intersection. The source is the same area measured from the placed image's own origin. For Fit, the source is the whole image and the destination the whole target, exactly as now.

I put this in a protected static method in a new region, returning bool with two out rectangles. It is static because it needs nothing from the instance. It is protected so subclasses that draw their own decorations can use the same rule. The bool covers the cases where nothing should be drawn. These are an empty image or target, a placement that does not overlap the target at all, and a layout value the method does not know. In those cases the caller skips the draw instead of handing GDI+ an empty rectangle.

An alternative would be to keep the three switches and patch each with Math.Min clamps, as the tga underlay does. That would mean three more copies of the same fiddly arithmetic. The clamps would also have to move the destination, not only shrink the source, which the current call sites have no variable for. One helper removes the duplication and makes the tga underlay a by-product. The underlay's old rectangle (drawRect.X, drawRect.Y, min width, min height) is exactly the destination that TopLeft placement yields. So I reuse the computed destination for both source and destination of the background copy, and the underlay behaviour stays identical.

Unknown layouts need care to keep current results. In both the highlight and the text box switches, a layout other than the three named ones leaves srcRect at the full image and draws it into drawRect, which is Fit. The helper returns false for unknown layouts. So in those two callers I first map any value other than TopLeft or Center to Fit, which keeps their present output. The navigation button always passes TopLeft, so the question does not arise there.

Now the results for images at least as large as the target, which must not change. Take the example the old Center comment gives: a 200x100 highlight image on a 120x40 button, placed at (10,20) for concreteness. The old code gives source (100-60, 50-20, 120, 40) = (40,30,120,40) and destination (10,20,120,40). The new code places the image at (10+60-100, 20+20-50) = (-30,-10) with size 200x100. Intersecting with (10,20,120,40) gives (10,20,120,40), and the source is (10-(-30), 20-(-10), 120, 40) = (40,30,120,40). The result is identical. For TopLeft on a larger image, the placed rectangle starts at the target's corner and covers it, so the intersection is the target and the source is (0,0,width,height), the same as before. Fit is unchanged by construction.

For a smaller image the result changes, which is the point. Take a 60x20 image centred on the same 120x40 button at (10,20). The old code asks for source (-30,-10,120,40) into destination (10,20,120,40). The new code places the image at (10+60-30, 20+20-10) = (40,30). The whole placed rectangle (40,30,60,20) lies inside the target, so the destination is (40,30,60,20) and the source is (0,0,60,20). The image is drawn whole, unscaled, in the middle of the button. With TopLeft the destination becomes (10,20,60,20) with source (0,0,60,20).

Mixed cases also come out sensibly. Take an image wider but shorter than the button under Center. It is cropped horizontally exactly as today and centred vertically without reading above or below the bitmap. Odd size differences use the same integer halving as the old code, so the crop offsets of larger images do not shift by a pixel.

Only the image drawing moves through the helper. drawRect itself is not modified in any of the three methods, so everything else that uses it keeps the full button or text box. Frames, the text box rectangle from GetTextBoxRect, and the transparency, colour key and black-to-selection-colour remap passed to DrawTransparentImage are all untouched. The highlight and text box methods return early from inside their try block when nothing is to be drawn. That is harmless, because nothing follows the draw in either method. In the navigation method I use a flag instead, because the frame and highlight code after the image must still run.

The navigation highlight overload already scales its whole image into the button and has no layout option, so it needs nothing. Page backgrounds already compute destinations from the image size for TopLeft and Center, so a small background lands correctly today and I leave them alone. The comments that describe the old source-rectangle rules become false and are rewritten. The class summary gains a sentence on the shared placement rule. The helper's own documentation carries the worked examples.

A test should pin the helper with the 200x100-on-120x40 Center case (source (40,30,120,40), destination equal to the target). It should also cover the 60x20 case (source (0,0,60,20), destination (40,30,60,20)), TopLeft with a larger image giving the target as destination, and Fit returning the whole image and the target. Finally it should check that a zero-width target, a placement with no overlap and an unknown layout all return false with empty rectangles.

@@ -6,6 +6,9 @@
  * button and background helpers, and then EndDraw. GetSelectedItem scans the recorded rectangles
  * newest first, so items drawn later win. EmDigest renders page content with the first-page
  * background and saves it as a 48x48 BMP.
+ * Highlight images, text box images and navigation button images share one placement rule:
+ * TopLeft and Center draw at natural size cropped to the target, so an image smaller than its
+ * button covers only its own area, while Fit scales the whole image onto the target.
  */
 using System;
 using System.Collections;
@@ -259,37 +262,47 @@
 				image = LoadImage(filename);
 				#endregion
 
+				// The image is laid out top-left at natural size: an image larger than the button
+				// is cropped to it, and a smaller one covers only its own area instead of being
+				// read past its edges.
+				Rectangle imageSrcRect;
+				Rectangle imageDestRect;
+				bool imageVisible = GetLayoutRectangles(
+					image.Size,
+					drawRect,
+					ImageLayout.TopLeft,
+					out imageSrcRect,
+					out imageDestRect );
+
 				// MPEGボタンが描かれるべき箇所の下地に、初期背景イメージを描く。
 				// tga画像の時だけ白色を透明にしない。
 				if( filename.ToLower().EndsWith("tga") == true )
 				{
 					bMakeColorTransparent = false;
-					// The source rectangle is clipped to the smaller of the image and the button,
-					// and the same rectangle is used for source and destination. The background
-					// under the button is therefore copied at the same screen position.
-					Rectangle srcRect = new Rectangle(
-						drawRect.X,
-						drawRect.Y,
-						Math.Min( image.Width, drawRect.Width ),
-						Math.Min( image.Height, drawRect.Height ) );
-					graphics.DrawImage(
-						Get1stPageBackGround(),
-						srcRect,
-						srcRect,
-						GraphicsUnit.Pixel );
-				}
-
-				// The source rectangle has the button's size and origin (0,0), so the image is
-				// drawn unscaled and cropped to the button.
-				DrawTransparentImage(
-					image,
-					navButton.Transparency, 
-					drawRect, 
-					new Rectangle(0, 0, drawRect.Width, drawRect.Height),//full image
-					bMakeColorTransparent,
-					false,
-					0,
-					0 );
+					// The background is copied only under the area the image covers, at the same
+					// screen position, so one rectangle serves as source and destination.
+					if( imageVisible )
+					{
+						graphics.DrawImage(
+							Get1stPageBackGround(),
+							imageDestRect,
+							imageDestRect,
+							GraphicsUnit.Pixel );
+					}
+				}
+
+				if( imageVisible )
+				{
+					DrawTransparentImage(
+						image,
+						navButton.Transparency,
+						imageDestRect,
+						imageSrcRect,
+						bMakeColorTransparent,
+						false,
+						0,
+						0 );
+				}
 				#endregion
 				
 				#region [frame]
@@ -518,29 +531,24 @@
 			{
 				Rectangle drawRect = chapterButton.PlaybackButtonRectangle();
 				Bitmap image = LoadImage(EmChapterButton.ChapterButtonAttribute.HLImageFile);			
-				Rectangle srcRect = new Rectangle(0, 0, image.Width, image.Height);
 			
-				#region [set srcRect] 
-				//Rect attribute
-				switch(EmChapterButton.ChapterButtonAttribute.HLImageLayout)
-				{
-					case ImageLayout.TopLeft:
-						// TopLeft crops the image's top-left region at the button size; Fit scales
-						// the whole image into the button.
-						srcRect = new Rectangle(0, 0, drawRect.Width, drawRect.Height);
-						break;
-					case ImageLayout.Center:
-						// Center takes the middle of the image. For example, a 200x100 image on a
-						// 120x40 button gives the source rectangle (40,30,120,40).
-						srcRect = new Rectangle(
-							image.Width/2 - drawRect.Width/2,
-							image.Height/2 - drawRect.Height/2,
-							drawRect.Width, drawRect.Height);
-						break;
-					case ImageLayout.Fit:
-						srcRect = new Rectangle(0, 0, image.Width, image.Height);
-						break;
-				} 
+				#region [set srcRect and destRect] 
+				// TopLeft and Center draw the image at natural size, cropped to the button; a
+				// smaller image covers only its own area. Fit, and any other layout, scales the
+				// whole image into the button. For example, a 200x100 image centered on a 120x40
+				// button takes the source (40,30,120,40), and a 60x20 one is drawn whole in the
+				// middle of the button.
+				ImageLayout layout = EmChapterButton.ChapterButtonAttribute.HLImageLayout;
+				if(layout != ImageLayout.TopLeft && layout != ImageLayout.Center)
+				{
+					layout = ImageLayout.Fit;
+				}
+				Rectangle srcRect;
+				Rectangle destRect;
+				if(!GetLayoutRectangles(image.Size, drawRect, layout, out srcRect, out destRect))
+				{
+					return;
+				}
 				#endregion
 			
 				#region [Draw the image]
@@ -558,7 +566,7 @@
 				}
 				// White is keyed out and black pixels are recolored to the selection or execution
 				// color, so one black-and-white image serves both modes.
-				DrawTransparentImage(image, trans, drawRect, srcRect, true, true, Color.Black.ToArgb(), col);
+				DrawTransparentImage(image, trans, destRect, srcRect, true, true, Color.Black.ToArgb(), col);
 				#endregion
 			}
 			catch(Exception e)
@@ -598,6 +606,67 @@
 			}
 		}
 		
+		#region [Image layout]
+		/// <summary>
+		/// Works out which part of an image of imageSize is drawn where when it is laid out in
+		/// target. TopLeft anchors the image at target's corner and Center centers it on target,
+		/// both at natural size; only the overlap of the placed image and target is used, so a
+		/// larger image is cropped and a smaller one covers just its own area. Fit maps the whole
+		/// image onto target. Returns false, with empty rectangles, when nothing is to be drawn:
+		/// an empty image or target, no overlap, or a layout other than these three.
+		/// </summary>
+		/// <example>
+		/// A 200x100 image centered on a 120x40 target at (10,20) gives destRect (10,20,120,40)
+		/// and srcRect (40,30,120,40). A 60x20 image centered on the same target gives destRect
+		/// (40,30,60,20) and srcRect (0,0,60,20).
+		/// </example>
+		protected static bool GetLayoutRectangles(
+			Size					imageSize,
+			Rectangle				target,
+			ImageLayout				layout,
+			out Rectangle			srcRect,
+			out Rectangle			destRect)
+		{
+			srcRect = Rectangle.Empty;
+			destRect = Rectangle.Empty;
+			if(imageSize.Width <= 0 || imageSize.Height <= 0 || target.Width <= 0 || target.Height <= 0)
+			{
+				return false;
+			}
+
+			Point origin;
+			switch(layout)
+			{
+				case ImageLayout.Fit:
+					srcRect = new Rectangle(0, 0, imageSize.Width, imageSize.Height);
+					destRect = target;
+					return true;
+				case ImageLayout.TopLeft:
+					origin = target.Location;
+					break;
+				case ImageLayout.Center:
+					origin = new Point(
+						target.X + target.Width/2 - imageSize.Width/2,
+						target.Y + target.Height/2 - imageSize.Height/2);
+					break;
+				default:
+					return false;
+			}
+
+			// The placed image is clipped to the target; the source rectangle is the same area
+			// measured from the image's own origin.
+			Rectangle placed = new Rectangle(origin, imageSize);
+			Rectangle visible = Rectangle.Intersect(placed, target);
+			if(visible.Width <= 0 || visible.Height <= 0)
+			{
+				return false;
+			}
+			destRect = visible;
+			srcRect = new Rectangle(visible.X - placed.X, visible.Y - placed.Y, visible.Width, visible.Height);
+			return true;
+		}
+		#endregion
+
 		protected Rectangle GetTextBoxRect(EmChapterButton chapterButton)
 		{
 			// Grows the text area by the offset on every side. For example, text at (100,50), size
@@ -616,24 +685,19 @@
             {
                 Bitmap image = LoadImage(EmChapterButton.TextAttribute.TextboxBkImageFile);
                 Rectangle drawRect = GetTextBoxRect(chapterButton);
-                Rectangle srcRect = new Rectangle(0, 0, image.Width, image.Height);
-
-                #region [set srcRect]
-                //Rect attribute
-                switch (EmChapterButton.TextAttribute.TextboxAlignment)
+                #region [set srcRect and destRect]
+                // Same placement as the highlight image: TopLeft and Center at natural size
+                // cropped to the text box, Fit and any other layout scaled into it.
+                ImageLayout layout = EmChapterButton.TextAttribute.TextboxAlignment;
+                if (layout != ImageLayout.TopLeft && layout != ImageLayout.Center)
                 {
-                    case ImageLayout.TopLeft:
-                        srcRect = new Rectangle(0, 0, drawRect.Width, drawRect.Height);
-                        break;
-                    case ImageLayout.Center:
-                        srcRect = new Rectangle(
-                            image.Width / 2 - drawRect.Width / 2,
-                            image.Height / 2 - drawRect.Height / 2,
-                            drawRect.Width, drawRect.Height);
-                        break;
-                    case ImageLayout.Fit:
-                        srcRect = new Rectangle(0, 0, image.Width, image.Height);
-                        break;
+                    layout = ImageLayout.Fit;
+                }
+                Rectangle srcRect;
+                Rectangle destRect;
+                if (!GetLayoutRectangles(image.Size, drawRect, layout, out srcRect, out destRect))
+                {
+                    return;
                 }
                 #endregion
 
@@ -641,7 +705,7 @@
                 DrawTransparentImage(
                     image,
                     EmChapterButton.TextAttribute.TextboxTransparency,
-                    drawRect,
+                    destRect,
                     srcRect,
                     true,
                     false,
